A parameter's callback cannot safely look at the parameter it belongs to. If it reads that parameter's Value, for example to add a unit to the stored text, the read starts the callback again without end and the process dies with a stack overflow. Two parameters whose callbacks read each other fail the same way. Such an inner read should give the stored value, so that the outer read can finish with the callback's result. Ordinary reads, including simultaneous reads from different threads, must keep running the callback and behave as they do today.

The Value getter asks the callback first and uses its answer only when the answer reports Valid. The only condition for calling it is that dynamicValueRetriever is not null. Nothing records that the callback of this same parameter is already in progress, so a read made from inside it is treated like any other read and calls it again.

Take a parameter with the stored value "5" and a callback that returns Valid = true with its own parameter's Value plus "mm". Today the outer read calls the callback, the callback reads Value, that read calls the callback, and so on. No level ever reaches the check of result.Valid. In .NET this ends in a stack overflow, which a catch block cannot handle, so the whole process goes down. With the new getter, the inner read finds that this parameter's callback is running and gives "5". The callback then returns "5mm", and the outer read gives "5mm".

The stored value is the natural answer for the inner read. The getter already falls back to it when the callback has nothing valid to say, and a callback that wants to decorate or check a value most likely wants exactly that text. Throwing an exception would be easier to diagnose than a stack overflow, but it would still leave the callback with no way to see the value it is meant to refine. Exposing the stored value under a separate property would help only callbacks that know to use it, and the trap in Value would remain.

The simplest guard is a bool field on the parameter, set around the call. I reject it because it changes results for callers that do nothing wrong. If one thread is inside the callback while a second thread reads the same parameter, the second would see the flag and get "5" where today it gets the callback's result. The record of running callbacks therefore has to belong to the thread. A ThreadStatic field does that without giving every parameter a disposable ThreadLocal of its own.

A single per-thread slot is not enough, because callbacks can nest across parameters. Suppose A's callback reads B and B's callback reads A. On a read of A, the thread is inside both callbacks when A is read again, and A is not the innermost one. So I keep a small chain, in which each entry holds its owner and a link to the entry outside it, and the getter searches the whole chain. The comparison is by reference, since the question is whether this very object is in progress, not whether an equal one is. The chain is as long as the callback nesting, so the search should cost next to nothing.

In that mutual case the result depends on where the read starts. Reading A gives B's callback the stored value of A, while reading B gives A's callback the stored value of B. That is unavoidable in a true cycle, and both reads finish. A callback that merely reads another parameter without a cycle is unaffected: the other parameter is not in the chain, so its own callback runs as before.

The chain must be restored when the callback throws. Without that, one failed read would leave the parameter marked as running on that thread, and every later read there would silently give the stored value. A finally block puts the outer entry back, and the exception still reaches the caller unchanged. One limit remains: a callback that hands the inner read to another thread and waits for it is not recognised, because that thread has its own chain. I accept this, since catching it would bring back the wrong answers for independent threads.

Two comments need adjusting as well. The setter says that a new value is not seen while the callback stays valid, but the callback's own reads now do see it. Assign copies through the getter, so when it runs inside the source's callback the copy now receives the stored value instead of recursing. Its ordinary behaviour, taking the current callback result as a plain value and leaving the callback behind, stays as it is.

Tests should pin down the "5" to "5mm" case and the same setup with Valid = false, which should give "5". They should also cover a pair of parameters reading each other from both starting points, and a callback that throws once and is then run again by the next read. A last test should hold one thread inside the callback while another reads the same parameter, and check that the second thread gets the callback's result and not the stored text.

@@ -26,6 +26,11 @@
         private Func<DynamicValueResult> dynamicValueRetriever;
         private string value;
 
+        // The callbacks in progress on the current thread, innermost first. Kept per thread so that
+        // a read on one thread does not change what another thread gets.
+        [ThreadStatic]
+        private static RunningCallback runningCallbacks;
+
         public override LogicalObjectKind Kind { get { return LogicalObjectKind.Parameter; } }
 
         public string Name { get => name; set => name = value; }
@@ -37,9 +42,11 @@
                 // The callback runs on every read, and its value wins only when it reports Valid.
                 // For example, with a stored "5" and a callback returning Valid=false, the read
                 // gives "5".
-                if (dynamicValueRetriever != null)
+                // The exception is a read made while this parameter's callback is already running
+                // on the same thread. It gives the stored value, as calling again would never end.
+                if (dynamicValueRetriever != null && !IsCallbackRunning())
                 {
-                    var result = dynamicValueRetriever();
+                    var result = RunCallback();
                     if (result.Valid)
                         return result.Value;
                 }
@@ -48,8 +55,42 @@
             set
             {
                 // Setting changes only the stored value, so while the callback stays valid the new
-                // value is not seen.
+                // value is seen only by reads that the callback itself makes.
                 this.value = value;
+            }
+        }
+
+        private class RunningCallback
+        {
+            public Parameter Owner;
+            public RunningCallback Outer;
+        }
+
+        private bool IsCallbackRunning()
+        {
+            // The whole chain counts, not just the innermost entry, because the callbacks of two
+            // parameters can read each other.
+            for (var running = runningCallbacks; running != null; running = running.Outer)
+            {
+                if (object.ReferenceEquals(running.Owner, this))
+                    return true;
+            }
+            return false;
+        }
+
+        private DynamicValueResult RunCallback()
+        {
+            var outer = runningCallbacks;
+            runningCallbacks = new RunningCallback { Owner = this, Outer = outer };
+            try
+            {
+                return dynamicValueRetriever();
+            }
+            finally
+            {
+                // Must also happen when the callback throws, or later reads on this thread would
+                // skip it.
+                runningCallbacks = outer;
             }
         }
 
@@ -70,7 +111,8 @@
 
             Name = otherParameter.Name;
             // Reads through the getter, so the copy receives the current callback result as a
-            // plain stored value, and the callback itself is not copied.
+            // plain stored value, and the callback itself is not copied. Inside the source's own
+            // callback the getter gives the stored value, so the copy receives that.
             Value = otherParameter.Value;
         }
 
